ReflectionResults is a container of reflection paths, yet it cannot be used in a foreach statement or handed to code that expects a sequence. Callers who want every path have to write their own counting loop each time. Please make the container enumerable, giving the paths in index order from the first one on. If the number of contained paths changes while some are still to be visited, for example because the container is cleared inside the loop, the caller should get an InvalidOperationException, not a silently shortened walk. The documentation should say so, including what is not noticed.

ReflectionResults describes itself as a container with reflection paths, but its declaration names no interface, so nothing in the language or the standard library treats it as a sequence. A caller who wants every path has to pair Size with GetAt by hand. That matters because ReflectionCalculator.GetReflectors takes a ReflectionResults named aimReflectionPaths, and walking over what came back is probably the first thing a caller does next.

The fitting contract is IEnumerable of ReflectionPath. It makes foreach work and opens the type to everything that accepts a sequence, while Size, GetAt and Clear keep their signatures. I considered a richer list interface, but that would promise more than is needed here: an indexer with defined range behaviour, or members for adding and removing. A helper that copies the paths into an array would serve fewer uses, since an enumerable can be copied by the caller whenever a copy is wanted.

The enumerator builds on the public Size and GetAt and does not talk to the native layer itself. Turning a native handle into a wrapper, and releasing a surplus handle, belongs in one place, and a second copy of that logic would be easy to get subtly wrong. An iterator method also holds a reference to the container for as long as the enumerator is in use, so the container stays reachable between two steps without extra code. If GetAt gives null for some position, the walk gives null too, which keeps the sequence aligned with the indices.

The real design question is what happens when the container changes halfway. A plain loop that asks Size in its condition would simply stop after a Clear, and the caller would believe all paths had been seen. A loop that trusts the size read at the start would ask GetAt for positions that are gone. I prefer the convention of the standard collections: remember the size, compare it before each fetch, and throw InvalidOperationException when it differs.

Counting calls to Clear in a field would be the usual way to detect this, but it is too weak here. GetReflectors passes the native instance of the container on, so the paths are probably filled in on the native side without any method of this class being involved. Asking for the size again catches both causes, at the price of one more Size call per path. It does not catch a refill that ends with the same number of paths, and the comment on the enumerator says that openly.

Take a container with three paths. Today a foreach over it does not compile, because the type has neither the interface nor a GetEnumerator method. With the enumerator, size is 3 and the loop gives the paths at index 0, 1 and 2. If the body calls Clear while handling the first path, the next step finds Size at 0 against the remembered 3 and throws. If the body calls Clear while handling the last path, index reaches 3 and the loop ends normally, which is fine because nothing was missed. An empty container gives no paths and no exception.

Because the method is an iterator, the size is read at the first step and not when GetEnumerator is called. In a foreach the two moments coincide; someone who holds on to an enumerator gets the state at the first MoveNext. The walk also starts at index 0, which assumes the native container counts from zero. That is very likely, but it still has to be checked against the native side. The comment on Clear needs a sentence as well, since calling it inside a loop now has a visible consequence.

A test should pin down that the enumerated paths match GetAt for each index from 0 up to Size, and that an empty container yields nothing. It should also cover Clear after the first of several paths, which must throw, and Clear during the last one, which must not. Going through the non-generic IEnumerable once is worthwhile, because that is a separate method, although it only forwards to the generic one.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
 namespace BradaTo.SDK
 {
 /**
-* Container with reflection paths
+* Container with reflection paths. The paths can be accessed by index, or one after the other
+* with a foreach statement.
 */
-public partial class ReflectionResults
+public partial class ReflectionResults : IEnumerable<ReflectionPath>
 {
 	/**
 	* Removes all elements from the ReflectionResults, and clears all indices.
+	* Do not call this inside a foreach statement over the same container: if there are paths left
+	* to visit, the enumeration fails with an InvalidOperationException.
 	*/
 	public void Clear()
 	{
@@ -58,6 +63,37 @@
 		}
 		GC.KeepAlive(this);
 		return returnValue;
+	}
+
+	/**
+	* Walks over the contained reflection paths in index order. Every path is fetched with GetAt
+	* when its turn comes, so a position for which GetAt returns null yields null.
+	*
+	* The container must not change during the walk. If its size differs from the size at the first
+	* step, an InvalidOperationException is thrown before the next path is fetched. Replacing the
+	* paths by the same number of other paths is not noticed.
+	* \return enumerator over the contained reflection paths, starting at index 0
+	*/
+	public IEnumerator<ReflectionPath> GetEnumerator()
+	{
+		int size = Size();
+		for (int index = 0; index < size; ++index)
+		{
+			// The native side can change the container without going through this wrapper, so the
+			// size is asked again here. Counting the calls to Clear would not be enough.
+			if (Size() != size)
+				throw new InvalidOperationException(
+					"The ReflectionResults changed while its paths were being enumerated.");
+			yield return GetAt(index);
+		}
+	}
+
+	/**
+	* \return the same enumerator for callers that only know the non-generic interface
+	*/
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
 	}
 
 	/*
